A decay audiogram can only be created two ways today: read from a blob, or with the parameterless constructor, which fills all 50 points with fixed sample numbers (1123, 2123 and so on). Code that builds a decay audiogram from real measurements has to start from those fake values and overwrite every field of every point by hand. Any point it forgets keeps a plausible-looking sample value that then gets saved.

I'd like a direct way to build a decay audiogram from a measurement condition and the points actually measured. Unused positions should come out clearly empty, and input that cannot fit the stored 50-point layout should be rejected up front.

Right now `TDecayPoint` has two constructors. The parameterless one hard-codes six sample values, and the `BlobReader` one reads six shorts. `TDecayAudiogram` mirrors this. Its parameterless constructor creates a fresh `TMeasCond` and 50 sample points, and its reader constructor decodes `MeasCond` followed by 50 points. From what I know of the rest of the program, the container creates `DecayAudiogram[i]` with one of these two constructors. Nothing lets a caller hand in real data.

That matters because of what the sample numbers are. They are plausible shorts, and unlike the other point types a decay point has no status field to mark it unused. Suppose a caller starts from `new TDecayAudiogram()` and fills only the first three points. The other 47 go out through `EncodeData` as 1123/2123/1233/1323/3323/1323. Nothing in the stored data tells them apart from measurements.

I want two things. First, a value constructor on `TDecayPoint` that takes the six fields in declaration order, matching the order `EncodeData` writes them. Second, a `TDecayAudiogram` constructor that takes a `TMeasCond` and an array of points.

The audiogram constructor always allocates exactly 50 points. It copies the supplied points in order and fills the rest with points whose six values are all zero. The count of 50 stays fixed because the reader constructor and `EncodeData` both loop to 50, and the comment on the reader constructor warns that the layout depends on it. A shorter array is therefore padded rather than shrinking `Curve`. An array longer than 50 has no place in the stored format, so it gets an `ArgumentException` naming the count. Silently dropping the extra points would be worse.

Null entries inside the array are treated like positions past its end and become zero points. That lets a caller leave gaps without building placeholder objects.

I copy each supplied point's values into a new `TDecayPoint` instead of storing the caller's instances. Otherwise a caller who reuses one point object for several positions, or changes it later, would quietly alter the audiogram. I cannot copy `TMeasCond` the same way without depending on its fields, so `MeasCond` keeps the reference it is given. I will state that in the doc comment.

A null `measCond` or a null array is rejected with `ArgumentNullException`. A null `MeasCond` would otherwise only fail later, inside `EncodeData` or `Compare`, far from the mistake. These exceptions need `using System;`, which the file does not import yet, so the import goes in with the header comment. The header comment also gets a sentence about the new way of building the audiogram.

I considered another route: a setter on the audiogram that writes one point at an index, used together with the parameterless constructor. That still leaves the sample values in every untouched position, which is the actual problem. It also spreads the 50-point bound check across many calls. A single constructor gives a complete curve in one step.

Here is an example. Take `new TDecayAudiogram(mc, new TDecayPoint[] { new TDecayPoint(1000, 60, 0, 0, 0, 45) })`. `Curve[0]` holds Freq1 1000, Intensity1 60, EndTimeSec 45. `Curve[1]` through `Curve[49]` are all zeros, and `EncodeData` still writes `MeasCond` plus 50 points of six shorts each, the same size as today. Today the closest a caller can get is `new TDecayAudiogram()` and then overwriting `Curve[0]`. `Curve[1]` would still read 1123, 2123, 1233, 1323, 3323, 1323. Passing 51 points throws an `ArgumentException` with the message "A decay audiogram holds at most 50 points, got 51.".

Nothing existing changes. The parameterless and reader constructors, `EncodeData` and both `Compare` methods behave as before, and the stored format is untouched.

A test should build an audiogram from two points with the second one null. It should check that `Curve` has length 50, that position 0 matches the input, and that positions 1 and 49 are zero. It should then run `EncodeData` and read the result back through the reader constructor, and `Compare` should report no differences. Further tests should pin down that changing an input point after construction leaves `Curve` unchanged, and that 50 points are accepted while 51 are rejected.

@@ -3,8 +3,10 @@
  * two frequency/intensity pairs plus start and end times in seconds, and it has no status field,
  * unlike the other point types. Serialization writes MeasCond and then each point's six short
  * values in declaration order; the reading constructor consumes them in that same order. Compare
- * lists per-field differences against another decay audiogram.
+ * lists per-field differences against another decay audiogram. Measured data can be turned into
+ * a full 50-point curve in one step, with positions that were not measured left all zero.
  */
+using System;
 using System.Collections.Specialized;
 using NoahFrameworkUtility;
 
@@ -31,6 +33,21 @@
 			Intensity2 = 1323;
 			StartTimeSec = 3323;
 			EndTimeSec = 1323;
+		}
+
+		/// <summary>
+		/// Holds the given measured values as they are, in declaration order, for callers that
+		/// build a decay curve from real data instead of the fixed sample values.
+		/// </summary>
+		public TDecayPoint(short freq1, short intensity1, short freq2, short intensity2,
+			short startTimeSec, short endTimeSec)
+		{
+			Freq1 = freq1;
+			Intensity1 = intensity1;
+			Freq2 = freq2;
+			Intensity2 = intensity2;
+			StartTimeSec = startTimeSec;
+			EndTimeSec = endTimeSec;
 		}
 
 		/// <summary>
@@ -89,6 +106,33 @@
 		}
 
 		/// <summary>
+		/// Builds a decay audiogram from measured data. The points' values are copied in order
+		/// into the 50-point curve; positions past the end of the array, and null entries, become
+		/// points whose six values are all zero. More than 50 points do not fit the stored layout
+		/// and are rejected. The measurement condition is kept as given, not copied.
+		/// </summary>
+		public TDecayAudiogram(TMeasCond measCond, TDecayPoint[] points)
+		{
+			if (measCond == null)
+				throw new ArgumentNullException("measCond");
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (points.Length > 50)
+				throw new ArgumentException("A decay audiogram holds at most 50 points, got " + points.Length + ".", "points");
+			MeasCond = measCond;
+			Curve = new TDecayPoint[50];
+			for (int i = 0; i < 50; i++)
+			{
+				TDecayPoint p = i < points.Length ? points[i] : null;
+				if (p == null)
+					Curve[i] = new TDecayPoint(0, 0, 0, 0, 0, 0);
+				else
+					Curve[i] = new TDecayPoint(p.Freq1, p.Intensity1, p.Freq2, p.Intensity2,
+						p.StartTimeSec, p.EndTimeSec);
+			}
+		}
+
+		/// <summary>
 		/// The point count of 50 is part of the layout: changing it here without changing
 		/// EncodeData shifts every record that follows.
 		/// </summary>
